When a yearly total is split evenly over the months, the whole rounding remainder lands on December. With a coarse currency precision this gives odd figures: a total of 10 at precision 0 puts 1 on every month and -1 on December, although the budget is positive.

Callers should be able to ask for the remainder to be spread through the year instead, so that the months stay as level as the precision allows and still add up exactly to the yearly total. Anyone who does not ask for it must keep getting today's split, with the remainder on December.

ImpostaRipartizioneMensile divides TotaleAnno by 12, rounds the result once to valuta.PrecisioneValoreUnitario and uses that single figure for the months. It then compares the yearly total with SommaMesi and corrects December by the difference. The months do add up, but one rounding error is repeated twelve times and the whole correction falls on the last month.

How much this matters depends on the precision. With a total of 100 at precision 2, each month gets 8.33, the sum is 99.96 and December ends at 8.37, which few people would mind. With a total of 10 at precision 0, 10 / 12 rounds to 1, the sum is 12, the difference is -2 and December ends at -1. A negative month inside a positive allocation is arithmetically consistent but makes no sense as a budget. The opposite also happens: a total of 5 at precision 0 rounds to 0 per month and leaves all 5 on December.

I want this to be a choice and not a new default. The program already calls the method with just the currency, and people may have allocations whose December they expect to carry the remainder. An optional boolean, distribuisciArrotondamento, defaulting to false, keeps that call compiling and leaves it on the existing path. The new branch sits at the top of the loop and moves on to the next row, so the old calculation runs untouched whenever the flag is off. Nothing gains a stored or serialized member, since the choice only matters at the moment of the split.

For the spreading itself, the obvious extension of the present code is to compute the difference and hand it out one unit at a time to successive months. That needs the size of one unit at the given precision, handling for both signs, and a rule for which months receive it. Starting from January would also bunch the corrections at one end of the year. I prefer rounding the running total: month n receives the rounded total up to n minus the rounded total up to n - 1. The errors never build up, and the corrections fall at regular distances on their own.

Worked through, 100 at precision 2 has running totals 8.33, 16.67, 25.00 and so on, which gives 8.33, 8.34, 8.33 repeated for each quarter. December is 8.33 and the year is exactly 100. For 10 at precision 0 the running totals are 1, 2, 2, 3, 4, 5, 6, 7, 8, 8, 9, 10, so March and October get 0 and every other month gets 1. The sum is 10 and nothing goes below zero. The zero in March comes from Math.Round taking 2.5 to 2, the same default rounding the method already uses, so I keep it for consistency.

The last running total has to be the yearly total itself, not a rounded copy. If someone types more decimals than the precision allows, rounding the final step would lose the excess and the months would no longer match TotaleAnno. Taking the raw total leaves the excess on December, as the current split effectively does. The cost is that the guarantee about level months holds only when the total fits the precision: 0.6 at precision 0 has already rounded up to 1 by November, so December gets -0.4. The comment on the helper should state that condition openly. Negative totals are simply mirrored, because the rounding is symmetric around zero.

Assignment order deserves some care. The month setters probably raise change notifications, and elsewhere the program sets TotaleAnno from SommaMesi on the current row, probably in reaction to such changes. If the helper read TotaleAnno again between assignments, it could pick up a half-updated figure. So it reads the total once, fills an array with all twelve amounts, and only then writes the months. I still have to check how that recalculation behaves during a split, but once the last month is written the sum equals the original total, so a recalculation at that point is harmless.

I put the calculation in a private method next to the split instead of inside the loop, because the running-total arithmetic and the twelve assignments would bury the default path. SommaMesi stays as it is; only its comment changes, since the spread variant reaches the exact total by construction and has no difference to measure.

Several comments would otherwise become misleading. The method summary and the note above the row's monthly amounts both say without qualification that December takes the remainder, so they need the exception. The example ending in a December of -1 is a good place to point to the alternative, and the overview at the top can mention the choice in one sentence.

Tests should pin both modes. Without the flag, 100 at precision 2 must still give a December of 8.37, and 10 at precision 0 must still give -1. With the flag, the same inputs should produce the sequences above, and SommaMesi should equal TotaleAnno. A negative total, a zero total and one with too many decimals are worth adding, along with two rows in a single call to show that each is split on its own.

@@ -6,7 +6,9 @@
  * totals, looks for duplicate years, requires an account or registry id, and applies analytic-code
  * rules chosen by injected parameters. Those parameters and the document numbering reach the
  * entity through the Set methods, so they must be assigned before validation runs. Every property
- * setter raises changing and changed notifications only when the value really differs.
+ * setter raises changing and changed notifications only when the value really differs. The even
+ * monthly split leaves its rounding remainder on December unless the caller asks to spread it
+ * over the year.
  */
 using System;
 using Pellarex.EstroAF;
@@ -414,14 +416,21 @@
 
         /// <summary>
         /// Splits each row's yearly total evenly over the months, rounded to the currency's
-        /// unit-value precision, and puts the rounding remainder on December so the months add up
-        /// to the total exactly. Math.Round uses banker's rounding by default and throws if the
-        /// precision is outside 0 to 28.
-        /// </summary>
-        public void ImpostaRipartizioneMensile(Valuta valuta)
+        /// unit-value precision, so that the months add up to the total exactly. The rounding
+        /// remainder goes on December, or is spread over the year when distribuisciArrotondamento
+        /// is true. Math.Round uses banker's rounding by default and throws if the precision is
+        /// outside 0 to 28.
+        /// </summary>
+        public void ImpostaRipartizioneMensile(Valuta valuta, bool distribuisciArrotondamento = false)
         {
             foreach (var riga in RigheStanziamento)
             {
+                if (distribuisciArrotondamento)
+                {
+                    DistribuisciTotaleSuiMesi(riga, (int)valuta.PrecisioneValoreUnitario);
+                    continue;
+                }
+
                 // With a total of 100 and precision 2, 100 / 12 rounds to 8.33, so the first
                 // eleven months get 8.33.
                 var importoMese = Math.Round(riga.TotaleAnno / 12, (int)valuta.PrecisioneValoreUnitario);
@@ -440,6 +449,7 @@
                 // Continuing the example, twelve months of 8.33 give 99.96, so diff is 0.04 and
                 // December becomes 8.37. The difference can be negative: a total of 10 at
                 // precision 0 gives 1 per month, a sum of 12, a diff of -2, and a December of -1.
+                // Callers that cannot accept this ask for distribuisciArrotondamento.
                 var diff = riga.TotaleAnno - SommaMesi(riga);
                 if (diff != 0.0M)
                 {
@@ -449,8 +459,45 @@
         }
 
         /// <summary>
-        /// Plain sum of the twelve months with no rounding; the validation rule and
-        /// ImpostaRipartizioneMensile both rely on it to compare months against TotaleAnno.
+        /// Gives each month the difference between two consecutive rounded running totals, so the
+        /// rounding error never builds up. If the yearly total has no more decimals than
+        /// precisione, the months differ by at most one unit of that precision and none takes the
+        /// opposite sign of the total; any excess decimals end up on December.
+        /// </summary>
+        private void DistribuisciTotaleSuiMesi(RigaGestioneStanziamento riga, int precisione)
+        {
+            // The total is read once and all amounts are computed before the first assignment, so
+            // a listener that reacts to a month change cannot alter the split halfway.
+            var totale = riga.TotaleAnno;
+            var importi = new decimal[12];
+            var cumulatoPrecedente = 0.0M;
+            for (var mese = 1; mese <= importi.Length; mese++)
+            {
+                // The last running total is the yearly total itself, so the sum is always exact.
+                var cumulato = mese == importi.Length
+                    ? totale
+                    : Math.Round(totale * mese / importi.Length, precisione);
+                importi[mese - 1] = cumulato - cumulatoPrecedente;
+                cumulatoPrecedente = cumulato;
+            }
+
+            riga.Gennaio = importi[0];
+            riga.Febbraio = importi[1];
+            riga.Marzo = importi[2];
+            riga.Aprile = importi[3];
+            riga.Maggio = importi[4];
+            riga.Giugno = importi[5];
+            riga.Luglio = importi[6];
+            riga.Agosto = importi[7];
+            riga.Settembre = importi[8];
+            riga.Ottobre = importi[9];
+            riga.Novembre = importi[10];
+            riga.Dicembre = importi[11];
+        }
+
+        /// <summary>
+        /// Plain sum of the twelve months with no rounding; the validation rule and the default
+        /// split of ImpostaRipartizioneMensile rely on it to compare months against TotaleAnno.
         /// </summary>
         public decimal SommaMesi(RigaGestioneStanziamento rigaGestioneStanziamento)
         {
@@ -514,7 +561,7 @@
         private decimal mTotaleAnno;
         /// <summary>
         /// Monthly amounts in calendar order; December also absorbs the rounding remainder of an
-        /// even split.
+        /// even split, unless the split is asked to spread it over the year.
         /// </summary>
         private decimal mGennaio;
         private decimal mFebbraio;
